CommandScript spends far more code on bookkeeping than its two properties need. Both setters repeat the same compare, assign and notify steps. The on-demand creation of the Text list takes a lock object, a constructor that exists only for it, and two null checks. Please simplify this so each rule is written once. Property names, change notifications, the serialized form and the fresh empty list after assigning null must stay as they are. One difference is welcome: a list assigned during another thread's first read must no longer be overwritten by the empty default.

The class carries two properties, ScriptType and Text, and most of its lines are plumbing around them. Each setter does the same three things: it compares the incoming value with the field, stores it if it differs, and calls RaisePropertyChanged with the property's name. The only variation is the comparison, which is `!=` in one and `!Equals(...)` in the other. A reader has to check both blocks to learn that they follow one rule, and a third property would probably be written as a third copy.

The Text getter is the heavier part. It checks `_text` for null, locks on `_syncRoot`, checks again, and creates an ObservableCollection<string>. To support that, the class holds a readonly lock object, a volatile modifier on the field and an explicit constructor whose only statement creates the lock object. That is a hand-written form of something the standard library already offers.

There is also a small hole in it. The getter takes the lock, but the setter does not. Suppose thread A reads Text on a new script, passes the inner null check and is about to store its empty list. Thread B now assigns a list holding the line "echo 1". A then stores its empty list over B's, so later reads give zero lines although B's assignment went through and raised its event. The lock cannot prevent this, because only readers take part in it.

For creation I want LazyInitializer.EnsureInitialized with a ref to `_text` and a factory for the empty list. It reads the field with volatile semantics, calls the factory only when it finds null, and publishes the result with a compare-and-swap that succeeds only if the field is still null. In the same interleaving, A's swap fails because B's list is already there, and A returns B's list with its one line. Two concurrent first readers still end up with the same collection. The factory may run in both, but one of the two empty lists is simply dropped, which costs nothing worth a lock.

I considered Lazy<T>, but it does not fit. Text can be assigned from outside, and assigning null must make the next read create a new list. Lazy<T> computes once and would have to be replaced on each assignment. Creating the list eagerly in a field initializer fails on the same point, since a null assignment would then leave the getter returning null. EnsureInitialized looks at the field on every read, so the reset to null keeps working without extra code.

For the setters I want one private generic helper, SetProperty, which takes the field by ref, the new value and the property name. It returns early when `Equals(field, value)` holds, and otherwise assigns and raises. I keep the static object Equals that the Text setter uses today, so for collections that do not override Equals it remains a reference comparison. ScriptType is probably an enum, where `!=` and Equals agree. The boxing this adds on an assignment is of no importance for a property that is set by hand or during loading. The store still comes before the event, so a handler that reads the property sees the new value.

Passing the field by ref is why volatile has to go. A volatile field handed over by ref loses that quality inside the callee, and the compiler warns about it. Reads through the getter stay volatile because EnsureInitialized does that itself. The write in the helper becomes an ordinary reference store, and the .NET runtime already publishes object references to the heap with release ordering, so another thread that sees the reference also sees the constructed list.

A single-threaded sequence shows that the rest is unchanged. On a new script, assigning null to Text compares null with null, so no event is raised, before and after. Reading Text then gives an empty collection with a count of 0. Assigning null now differs from that collection, so PropertyChanged fires once with "Text", and the next read gives a different empty collection. Under the new lines Equals gives the same answers at each step, and EnsureInitialized creates the list at the same two reads.

Callers need nothing new. ScriptEntry creates the object with `new CommandScript()`, which still compiles because the implicit public parameterless constructor takes over once the explicit one is gone. It also joins Text into one string and assigns a new ObservableCollection<string> built from split input. Such an assignment is always a new reference, so it keeps raising the event even when the lines are the same. The serialization attributes on Text are untouched, and so are both property names and types.

Two smaller things follow. System.Threading has to be imported for LazyInitializer. The event and the raising method sit in two regions that are both named after INotifyPropertyChanged, and since the helper belongs with them, I would rather have one region than choose between two. RaisePropertyChanged stays protected with its signature, as a derived class may call it. The comment on the getter describes the lock and the volatile field, so it must be rewritten to describe the new guarantee.

Tests should pin down that assigning an equal value to either property raises nothing, and that a different value raises exactly one event with the right name. They should also check that two reads of Text return the same instance, and that a null assignment leads to a new, empty one. The race is hard to provoke reliably, so I would rest that point on the documented behaviour of EnsureInitialized rather than on a timing-dependent test.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
 using Net.Tortevik.DorneDex.Job.Annotations;
@@ -15,11 +16,6 @@
 {
   public class CommandScript : ICommandScript, INotifyPropertyChanged
   {
-    public CommandScript()
-    {
-      _syncRoot = new object();
-    }
-
     #region Props
 
     [XmlAttribute("ScriptType")]
@@ -31,11 +27,7 @@
       }
       set
       {
-        if (_scriptType != value)
-        {
-          _scriptType = value;
-          RaisePropertyChanged("ScriptType");
-        }
+        SetProperty(ref _scriptType, value, "ScriptType");
       }
     }
 
@@ -44,30 +36,18 @@
     [XmlArrayItem("Line",typeof(string), IsNullable=true)]
     public ICollection<string> Text
     {
-      // The list is created lazily under _syncRoot with a second null check inside the lock. This
-      // lets concurrent first reads share one collection, and the volatile field makes the
-      // assigned reference visible to other readers.
+      // The list is created on the first read that finds none. Concurrent first reads may each
+      // build a list, but only one is stored and all of them return it. A list assigned in the
+      // meantime is never replaced by the empty one.
       get
       {
-        if (_text == null)
-        {
-          lock(_syncRoot)
-          {
-            if (_text == null)
-              _text = new ObservableCollection<string>();
-          }
-        }
-        return _text;
+        return LazyInitializer.EnsureInitialized(ref _text, () => new ObservableCollection<string>());
       }
       set
       {
         // For collections that do not override Equals, this compares references. Assigning null is
         // allowed, and the next read then creates a fresh empty list.
-        if (!Equals(_text, value))
-        {
-          _text = value;
-          RaisePropertyChanged("Text");
-        }
+        SetProperty(ref _text, value, "Text");
       }
     }
 
@@ -76,18 +56,24 @@
     #region Fields
 
     private ScriptType _scriptType;
-    private volatile ICollection<string> _text;
-
-    private readonly object _syncRoot;
+    private ICollection<string> _text;
     #endregion
 
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    #endregion
+    // Stores the value and raises PropertyChanged, but only when it differs from the current one.
+    // The field is assigned first, so handlers already read the new value.
+    [NotifyPropertyChangedInvocator]
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (Equals(field, value))
+        return;
 
-    #region Implementation of INotifyPropertyChanged
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
 
     [NotifyPropertyChangedInvocator]
     protected void RaisePropertyChanged(string propertyName)
